When the model describes frames or ranks them against queries, its answer reaches the rest of the search exactly as it came. The same frame or query can be listed twice, an Id can carry stray spaces, an entry can have no Id, and a list can be null.

Each answer should arrive with one entry per frame and per query, clean Ids, no entries without an Id and never a null list. Repeated queries should be combined, and a frame scored twice for one query should keep its best score. Other kinds of answer, and replies already saved, stay as they are.

The reply shapes for the description and ranking steps are plain property holders. Their initializers cover a field that is absent from the JSON, but nothing covers a field that is present and wrong. AnalyzeAsync hands the client's task straight back, so whatever the model wrote is what the caller works with. Everything in these replies is matched by Id, and a language model is loose about exactly that: it repeats an entry, pads an Id with a space, or splits one query's matches over two entries.

Take a description reply with three frames: Id "f1", usable, described as "a red door"; Id "f1 " with a trailing space, not usable, with an empty description; and an empty Id described as "street". Today Frames holds all three, under the Ids "f1", "f1 " and "". A lookup by Id sees two different frames plus one that belongs to nothing. With the new behaviour Frames holds one entry, "f1", usable, "a red door".

Ranking has the same trouble one level deeper. Suppose query "q1" appears twice, first with f1 at 0.4 and f2 at 0.7, then with f1 at 0.9. Today Queries has two entries with the same Id, and code that takes the first one never sees the 0.9. Afterwards there is one "q1" whose Matches are f1 at 0.9 and f2 at 0.7. I keep the order in which Ids first appear and do not sort by score, because ordering the results is the caller's decision and nobody has asked for it here.

The reply itself is the right owner of this work. Each shape knows which entries mean the same thing, so the two outer types implement a small interface, IVisualSearchReply, with a Tidy method, and AnalyzeAsync calls it once the answer is in. The alternative is to clean up at each place that reads Frames or Queries, but then every reader has to remember it. Doing it in the property setters is worse: a setter also runs when a saved reply is deserialized, and it would silently rewrite what the record says. I know that a cached call's Result is deserialized straight into the reply type, so older saved replies keep their present content, which is what I want.

Rejecting a bad reply outright would be the stricter choice. I decide against it because these are paid calls and the defects here can be settled from the reply alone. What the reply cannot tell me is whether a frame that was asked about is missing, or whether an Id was never asked about. Tidy has no such list and must not pretend to check it; that comparison belongs to the caller, which probably makes it already. Dropping an entry without an Id does not hide a missing frame, since the frame is still absent afterwards.

Choosing between duplicates needs a rule. For descriptions I take the first entry that is usable and actually has text, and otherwise simply the first one. I do not merge two texts or alter Usable on the kept entry, because that would invent an answer the model did not give. For scores I take the highest, since in a search it costs less to look at one extra candidate than to lose a good one. Ids are trimmed and then compared ordinally, so "F1" and "f1" remain separate, as they are now. This does assume that real Ids never begin or end with whitespace, which still has to be checked where they are made.

Nulls need care, because Tidy must not throw on a reply that gets through today. A JSON null overrides the initializer, so Frames, Queries and Matches can all be null, and a list can hold a null element. The lists fall back to empty and null elements are dropped together with the blank Ids. A query whose matches are all dropped stays in the result with an empty list, because "no match" is a valid answer.

The timing of AnalyzeAsync matters as well. It throws InvalidOperationException at the call itself when Prepare has not supplied a client. Making the method async would move that exception into the returned task, so AnalyzeAsync stays an ordinary method and only a private helper awaits. The helper uses ConfigureAwait(false), so the extra await does not tie the answer to a caller's context. A failed or cancelled client task still surfaces as such when awaited. The diagram narrative code builds the same analysis class, and any answer type that does not implement the interface passes through untouched.

Tests should pin both examples above, a null list at each level, a null element, a reply that is already clean and comes out with the same entries in the same order, and a second Tidy that changes nothing. One more should call AnalyzeAsync without Prepare and expect the exception before any await.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 
 namespace VideoWorkbench;
@@ -14,17 +15,72 @@
 }
 
 /// <summary>
+/// A reply whose entries are matched by Id. Tidy settles repeated, padded and blank Ids from the
+/// reply alone; it does not know which frames or queries were asked about.
+/// </summary>
+internal interface IVisualSearchReply
+{
+    void Tidy();
+}
+
+/// <summary>
 /// Reply shapes for the frame description and ranking steps; their initializers give missing fields
-/// an empty string or list instead of null.
+/// an empty string or list instead of null, and Tidy replaces a list sent as null with an empty one.
 /// </summary>
 internal sealed class CloudFrameDescription{public string Id{get;set;}=""; public string Description{get;set;}=""; public bool Usable{get;set;}}
-internal sealed class CloudFrameDescriptions{public List<CloudFrameDescription>Frames{get;set;}=new();}
+internal sealed class CloudFrameDescriptions:IVisualSearchReply
+{
+    public List<CloudFrameDescription>Frames{get;set;}=new();
+    /// <summary>
+    /// Keeps one entry per frame: the first usable one that has a description, otherwise the first.
+    /// </summary>
+    public void Tidy()
+    {
+        Frames=(Frames ?? [])
+            .Where(frame=>!string.IsNullOrWhiteSpace(frame?.Id))
+            .GroupBy(frame=>frame.Id.Trim(),StringComparer.Ordinal)
+            .Select(same=>
+            {
+                var kept=same.FirstOrDefault(frame=>frame.Usable && !string.IsNullOrWhiteSpace(frame.Description)) ?? same.First();
+                kept.Id=same.Key;
+                return kept;
+            })
+            .ToList();
+    }
+}
 internal sealed class CloudFrameRank{public string Id{get;set;}=""; public double Score{get;set;}}
 /// <summary>
 /// One query's matches, each pairing a frame Id with its Score.
 /// </summary>
-internal sealed class CloudQueryRank{public string Id{get;set;}=""; public List<CloudFrameRank>Matches{get;set;}=new();}
-internal sealed class CloudQueryRanks{public List<CloudQueryRank>Queries{get;set;}=new();}
+internal sealed class CloudQueryRank
+{
+    public string Id{get;set;}=""; public List<CloudFrameRank>Matches{get;set;}=new();
+    /// <summary>
+    /// Joins the entries given for one query; a frame scored more than once keeps its highest Score.
+    /// </summary>
+    internal static CloudQueryRank Merge(string id,IEnumerable<CloudQueryRank>parts)=>new()
+    {
+        Id=id,
+        Matches=parts
+            .SelectMany(part=>part.Matches ?? [])
+            .Where(match=>!string.IsNullOrWhiteSpace(match?.Id))
+            .GroupBy(match=>match.Id.Trim(),StringComparer.Ordinal)
+            .Select(same=>new CloudFrameRank{Id=same.Key,Score=same.Max(match=>match.Score)})
+            .ToList()
+    };
+}
+internal sealed class CloudQueryRanks:IVisualSearchReply
+{
+    public List<CloudQueryRank>Queries{get;set;}=new();
+    public void Tidy()
+    {
+        Queries=(Queries ?? [])
+            .Where(query=>!string.IsNullOrWhiteSpace(query?.Id))
+            .GroupBy(query=>query.Id.Trim(),StringComparer.Ordinal)
+            .Select(same=>CloudQueryRank.Merge(same.Key,same))
+            .ToList();
+    }
+}
 /// <summary>
 /// Holds one client for its lifetime: a supplied client is used as is, otherwise Prepare builds one
 /// from the stored account key, and AnalyzeAsync throws until Prepare has done so.
@@ -43,7 +99,15 @@
         AiAccountSetup.Ensure(AiService.Tornerex,token);
         client=new(AiAccountSetup.Key(AiService.Tornerex),null,null);
     }
-    public Task<T>AnalyzeAsync<T>(string model,string prompt,IReadOnlyList<string>images,CancellationToken token)where T:class=>(client?? throw new InvalidOperationException("分析服务尚未准备。")).AnalyzeAsync<T>(model,prompt,images,token,true);
+    // Not async itself, so a missing client throws at the call and not through the returned task.
+    public Task<T>AnalyzeAsync<T>(string model,string prompt,IReadOnlyList<string>images,CancellationToken token)where T:class=>TidyAsync((client?? throw new InvalidOperationException("分析服务尚未准备。")).AnalyzeAsync<T>(model,prompt,images,token,true));
+    private static async Task<T>TidyAsync<T>(Task<T>pending)where T:class
+    {
+        var reply=await pending.ConfigureAwait(false);
+        // Other reply types are handed back exactly as they came.
+        if(reply is IVisualSearchReply listed)listed.Tidy();
+        return reply;
+    }
 }
 
 /// <summary>
